BouncingStar repeats itself in ways that make it risky to tune. Update spells out the same wall bounce separately for each axis and side, PlayAnimation sets the star's start position in two branches and buries the camera-distance sizing inside one of them, and the timer method names are typed as loose strings in several methods, where one mistyped copy would quietly break a timer. Each of these rules should be stated once, so it can be read and changed in one place. Motion, bounce sound, star size, timing and collection must stay exactly as they are, and the public members must not change.

Update opens with four separate conditions, one for each side of the box. Each compares one coordinate with one bound, checks that the velocity points toward that bound, and negates the velocity. The x pair and the y pair are the same rule with different letters. The only real difference is on the floor, where a reflected speed of at least 0.5 also plays the StarBounce sound. That difference is hard to spot, because it sits in the middle of four blocks that otherwise look alike.

The rule behind those blocks matters more than its length suggests. The velocity flips only while the star moves toward the wall, and the comment above explains why: a star that has overshot must not be flipped back and forth on every frame. Written four times, that guard can be lost in one copy while the others keep it, and the result would be a star that jitters on a single side. I want the guard to exist once per direction and serve both axes.

I settle on two small helpers, BounceOffMin and BounceOffMax, which take the coordinate, the bound and the velocity by reference. Passing by reference lets the same code act on _velocityX and _velocityY without returning a value that each call has to store again. BounceOffMin also reports whether it flipped, because the floor needs that for the sound. BounceOffMax returns nothing, since no caller has a use for the answer.

One helper that handles both bounds of an axis is tempting, and it would be shorter still. I decide against it because of the sound. Today the floor flip and the sound both happen before the ceiling is checked. If someone sets Min.y and Max.y to the same value, say 5, a star at 5 with a vertical velocity of -0.6 flips to 0.6, plays the sound, and flips back to -0.6 at the ceiling. A combined helper that looks at the final velocity would miss that sound. It is an odd setup, but a cleanup has no business altering it, and two calls in the present order keep it.

An ordinary case comes out the same as well. Take Min.y at 4.5, a star at 4.4 and a vertical velocity of -0.6. The present lines flip it to 0.6 and play the sound because 0.6 is at least 0.5. In the new lines BounceOffMin sets the field to 0.6 and returns true, and the second half of the condition then reads the updated field and passes. With -0.3 the flip gives 0.3, the helper still returns true, and the speed test keeps it silent. With +0.6 at the same height nothing flips and nothing plays.

The order inside that condition carries weight. The bounce has to run before the speed is compared, because the comparison is about the reflected speed, not the incoming one. The && operator evaluates left to right, so the helper call goes first. Turned around, the test would see -0.6, fail, and skip the flip altogether, leaving the star pinned to the floor instead of bouncing. This is the one spot where a later tidy-up could do harm, and a test with a strong downward velocity would catch it.

I also read Position once into a local for all four checks instead of once per check. None of the bounce code assigns Position, so the values are the same. The only call in between is the sound, which probably does not move the star. The movement that follows the bounces is not part of this.

PlayAnimation has a different kind of repetition. Both branches zero the local x and y; they differ only in z, which a GUI star keeps and a world star resets to 0. The world branch then goes on to measure the camera distance, clamp it, map it to a scale and apply it. A reader who wants to know where a run starts has to go through the sizing arithmetic first. I make the position a single assignment that picks the z, and leave only the sizing under the world-star condition.

The order of those steps has to hold. The distance is measured after the local position is reset, so the star's size reflects where the run begins and not where the last one ended. The new lines still assign the position first and ask GetWorldStarScale afterwards. The present branch moves _transform and then measures from transform, so it already treats the two as the same thing; I use _transform throughout, which is probably just the kept reference to the same component.

For the arithmetic itself I keep the existing formula instead of switching to Mathf.InverseLerp and Mathf.Lerp. Those would read nicely, but they treat equal distance limits differently from a plain division, and I do not want a refactor to decide that case. With the defaults, a distance of 45 gives 15 / 30 × 0.35 + 0.9, which is 1.075 both now and afterwards. A distance of 20 is clamped to 30 and gives 0.9, and a distance of 80 is clamped to 60 and gives 1.25. The worked example in the comment moves along with the formula and stays true.

The timers are the third repetition. "StopAnimation" is typed where a replay cancels it, where the time cap schedules it, and in Remove; "CollectStar" is typed in StopAnimation and again in Remove. The compiler checks none of these. If one cancel were misspelled, the timer would simply go on running, and a stale one could reach a later run of the same star. The existing comment in StopAnimation warns about renaming, yet it stands beside only one of the five uses.

Two private constants put each name in one place, with the warning right above them. They do not make a rename safe on their own, because the constant still has to match the method, and the comment says so. The nameof operator would close that gap, but it needs a newer compiler than older Unity projects are sure to have, so I stay with constants that any version accepts. The strings passed to Invoke and CancelInvoke are identical, and so are the delays: 3 seconds before collecting and MaxAnimationTime for the cap.

I leave the replay sequence alone too. When the object is already active, PlayAnimation cancels the time cap and then collects the current star before restarting. That cancel may overlap with the one in Remove, but proving it redundant means reasoning about every way the object can be active, and that is a separate question. BuildingAnimation sets VelocityX and VelocityZ and then calls PlayAnimation; that call keeps its signature and does the same work, so nothing there has to change.

A test should pin the bounce on each of the four sides: a velocity toward the bound flips, and a velocity away from it does not, even when the star is already past the bound. It should also check that only the floor plays the sound, at exactly 0.5 and above. For PlayAnimation, a GUI star should keep its local z and its scale, while a world star should start at local zero with 1.075 at a distance of 45. Finally, after Remove neither timer should still be pending, which shows that the schedule and cancel names agree.

@@ -42,6 +42,13 @@
 
     #region Private Members
 
+    /// <summary>
+    /// Invoke and CancelInvoke find methods by their string name, so renaming StopAnimation or
+    /// CollectStar without updating the matching constant silently breaks these timers.
+    /// </summary>
+    private const string StopAnimationTimer = "StopAnimation";
+    private const string CollectStarTimer = "CollectStar";
+
     private bool _canCollectStar;
     private float _velocityX;
     private float _velocityY;
@@ -54,29 +61,16 @@
 
     private void Update()
     {
-        // Velocity flips only while moving toward the wall, so a star that overshoots a bound is
-        // not flipped back and forth every frame.
-        if (Position.x <= Min.x && _velocityX < 0)
-        {
-            _velocityX = -_velocityX;
-        }
-        if (Position.x >= Max.x && _velocityX > 0)
-        {
-            _velocityX = -_velocityX;
-        }
-        if (Position.y <= Min.y && _velocityY < 0)
-        {
-            _velocityY = -_velocityY;
-            // Only a strong bounce plays a sound: the reflected upward speed must be at least 0.5.
-            if (_velocityY >= 0.5f)
-            {
-                AudioManager.Instance.PlayFX(AudioManager.SoundFXType.StarBounce);
-            }
-        }
-        if (Position.y >= Max.y && _velocityY > 0)
-        {
-            _velocityY = -_velocityY;
-        }
+        var position = Position;
+        BounceOffMin(position.x, Min.x, ref _velocityX);
+        BounceOffMax(position.x, Max.x, ref _velocityX);
+        // Only a strong bounce off the floor plays a sound: the reflected upward speed must be at
+        // least 0.5, so the bounce has to run before the speed is compared.
+        if (BounceOffMin(position.y, Min.y, ref _velocityY) && _velocityY >= 0.5f)
+        {
+            AudioManager.Instance.PlayFX(AudioManager.SoundFXType.StarBounce);
+        }
+        BounceOffMax(position.y, Max.y, ref _velocityY);
 
         // Friction and gravity act once per frame and are not scaled by time; with the defaults
         // the first frame turns 0.55 into 0.55 × 0.985 − 0.015 = 0.52675, and 0.05 into 0.04925.
@@ -109,9 +103,37 @@
     private void StopAnimation()
     {
         enabled = false;
-        // Invoke finds methods by their string name, so renaming CollectStar or StopAnimation
-        // silently breaks these timers.
-        Invoke("CollectStar", 3);
+        Invoke(CollectStarTimer, 3);
+    }
+
+    // Velocity flips only while moving toward the wall, so a star that overshoots a bound is not
+    // flipped back and forth every frame. Returns true when the velocity was flipped.
+    private static bool BounceOffMin(float position, float min, ref float velocity)
+    {
+        if (position <= min && velocity < 0)
+        {
+            velocity = -velocity;
+            return true;
+        }
+        return false;
+    }
+
+    // Same rule as BounceOffMin, for the upper bound.
+    private static void BounceOffMax(float position, float max, ref float velocity)
+    {
+        if (position >= max && velocity > 0)
+        {
+            velocity = -velocity;
+        }
+    }
+
+    // Scale grows linearly with camera distance; with the defaults a distance of 45 gives
+    // (15 / 30) × 0.35 + 0.9 = 1.075, and distances under 30 or over 60 are clamped first.
+    private float GetWorldStarScale()
+    {
+        var distance = Vector3.Distance(_transform.position, CameraManager.Instance.transform.position);
+        distance = Mathf.Clamp(distance, MinCameraDistance, MaxCameraDistance);
+        return (distance - MinCameraDistance) / (MaxCameraDistance - MinCameraDistance) * (MaxStarSize - MinStarSize) + MinStarSize;
     }
 
     //---------------------------------------------------------------
@@ -150,24 +172,16 @@
         // the restart.
         if (gameObject.activeSelf)
         {
-            CancelInvoke("StopAnimation");
+            CancelInvoke(StopAnimationTimer);
             CollectStar();
         }
         gameObject.SetActive(true);
+        // A GUI star keeps its own depth. The position is reset before the scale is computed,
+        // because the scale depends on the distance from the start point to the camera.
+        _transform.localPosition = new Vector3(0, 0, IsGUIStar ? _transform.localPosition.z : 0);
         if (!IsGUIStar)
         {
-            _transform.localPosition = new Vector3(0, 0, 0);
-            var distance = Vector3.Distance(transform.position, CameraManager.Instance.transform.position);
-            distance = Mathf.Clamp(distance, MinCameraDistance, MaxCameraDistance);
-            // Scale grows linearly with camera distance; with the defaults a distance of 45 gives
-            // (15 / 30) × 0.35 + 0.9 = 1.075, and distances under 30 or over 60 are clamped first.
-            var scale = ((distance - MinCameraDistance) / (MaxCameraDistance - MinCameraDistance) * (MaxStarSize - MinStarSize) + MinStarSize);
-            var vScale = Vector3.one * scale;
-            transform.localScale = vScale;
-        }
-        else
-        {
-            _transform.localPosition = new Vector3(0, 0, _transform.localPosition.z);
+            _transform.localScale = Vector3.one * GetWorldStarScale();
         }
 
         _velocityX = VelocityX;
@@ -177,7 +191,7 @@
         _canCollectStar = true;
         // Time cap: even if the star never settles, StopAnimation runs after MaxAnimationTime
         // seconds.
-        Invoke("StopAnimation", MaxAnimationTime);
+        Invoke(StopAnimationTimer, MaxAnimationTime);
     }
 
     //---------------------------------------------------------------
@@ -220,8 +234,8 @@
     {
         enabled = false;
         _canCollectStar = false;
-        CancelInvoke("CollectStar");
-        CancelInvoke("StopAnimation");
+        CancelInvoke(CollectStarTimer);
+        CancelInvoke(StopAnimationTimer);
         gameObject.SetActive(false);
     }
 
